The logic gate module says the same things several times over. The test for a high input is written out again inside every gate, so XOR and NXOR need long conditions and comments to explain what they do. The gate names are typed out separately from the gate enumeration and must be kept in step by hand, and the icon lookup handles AND twice. Please simplify this so that each rule is stated once and each gate reads as its boolean definition. Outputs, icons, value names and their order must stay exactly as they are.

The module's job is small: decide whether each of two inputs is high, combine the two answers with a boolean gate, and write 1 or 0. The present Process never forms those two answers. It carries the raw floats input1 and input2 into the switch, and every case compares them with 1 again, sometimes with == and sometimes with !=. The rule that only exactly 1 counts as high is therefore spread over all seven cases.

The cost shows most in XOR and NXOR. XOR first asks whether at least one input is 1, then, in a nested block, whether the raw values differ. NXOR asks whether neither input is 1 or whether the raw values are equal, mixing && and || in one line. Both are correct, but a reader has to reason about values that are neither 0 nor 1 to be sure, and both need a two-line comment to explain a gate that has a one-operator definition.

I want to convert the floats to booleans once, straight after the two GetInputPlugValue calls, as high1 and high2. From there AND is high1 && high2, OR is high1 || high2, XOR is high1 != high2, NOT is !high1, NAND and NOR are the negated forms of the first two, and NXOR is high1 == high2. The comment about exactly 1 then sits beside the only comparison that implements it.

The replacement for XOR and NXOR has to hold for odd inputs too. Take XOR with input1 = 0.5 and input2 = 1. Today the outer test passes because input2 is 1, the inner test passes because 0.5 differs from 1, and the output is 1. With the booleans, high1 is false and high2 is true, they differ, and the output is 1.

Now take NXOR with input1 = 0.5 and input2 = 0. The raw values are not equal, yet today's first clause holds because neither is 1, so the output is 1. With the booleans both are false, so they are equal and the output is again 1. In general, if exactly one input is 1 then the raw values necessarily differ, and if both are 1 they are equal, so comparing the booleans covers every combination. Even NaN fits: it fails == 1 and passes != 1, so it counts as low both before and after.

The result variable becomes a boolean that starts false, and the conversion to a number happens once, where the value is stored in InstanceOutputs. Starting from false keeps the present behaviour for a gate value that matches no case, which yields 0 today. I write the conversion with the float literals 1.0f and 0.0f because the present code assigns a float there, and I would rather not lean on a different conversion for no benefit.

The second duplication is the list of names. The constructor types out AND, OR, XOR, NOT, NAND, NOR and NXOR as strings, while GateType declares members of the same names, and the comment on the enum warns that its numeric values must follow the order of that list. Enum.GetNames returns the member names ordered by value as a string array, which is what the parameter is given today, so the list can come from the enum. The comment has to turn round with it, because the enum becomes the source rather than the follower. This needs a using directive for System.

Deriving the strings does tie visible text to identifiers: renaming a member would rename the choice in the Type parameter. I accept that, since the names already coincide and a stale second list is the worse risk, but the comment should say so. Saved patches probably store either the index or the name, and both stay as they are because neither the names nor their order change.

The third piece is the icon lookup. It starts by assigning the AND icon, assigns it again in the AND case, and walks every other case through an assignment and a break before the final return. Returning directly from each case and making AND the default removes the local and the double handling. The NXOR entry keeps its remark about using the XNOR icon, because that mismatch in naming is real and would otherwise look like a slip.

I considered switching on GateType in the icon lookup as well, by casting the parameter's value. I decide against it. Today the value indexes m_valueNames, so an index outside the array throws, whereas a cast would quietly fall through to the AND icon. Keeping the lookup by name preserves that, and also the fallback for a name that matches no case. A lookup table of delegates for the gates is another possibility, but seven one-line cases are easier to read and add no indirection to code that runs per sample.

Callers should notice nothing. The editor's element renderer only checks whether a module is a LogicGate, and the random patch creator refers to the class by its name in a skip list, so both keep working as long as the class name and its place in the hierarchy stay. GateType also remains public with its members untouched, in case something else uses it.

A test should pin the truth table for all seven gates over the four combinations of 0 and 1, and repeat a few with 0.5 as a low value, since that is where XOR and NXOR could drift. It should also check that the Type parameter offers the seven names in the order AND, OR, XOR, NOT, NAND, NOR, NXOR, because that order now rests on the enum alone. For the icons, one check per name is enough, including AND, which is now reached through the default branch.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System;
 using System.Drawing;
 using GameSynth.Properties;
 
@@ -17,8 +18,9 @@
     public class LogicGate : Module
     {
         /// <summary>
-        /// The numeric values follow the order of the Type parameter's value names, since
-        /// Initialize casts the chosen index straight to this enum.
+        /// The Type parameter takes its value names from these members, in numeric order, and
+        /// Initialize casts the chosen index straight back to this enum. The values therefore run
+        /// from 0 without gaps, and renaming a member renames the choice that Bitmap looks up.
         /// </summary>
         public enum GateType
         {
@@ -46,7 +48,7 @@
             m_inputDefs.Add("input1", new ModulePlug("input1", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.33f, 0)));
             m_inputDefs.Add("input2", new ModulePlug("input2", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.66f, 0)));
 
-            m_parameters.Add("Type", new EnumParameter("Type", "Type of logic gate", "", 0, new string[] { "AND", "OR", "XOR", "NOT" , "NAND", "NOR", "NXOR"}, Parameter.NoFlags));
+            m_parameters.Add("Type", new EnumParameter("Type", "Type of logic gate", "", 0, Enum.GetNames(typeof(GateType)), Parameter.NoFlags));
 
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Output, new PointF(0.5f, 1.0f)));
             CreateParameterNameList();
@@ -63,43 +65,33 @@
         }
 
         /// <summary>
-        /// Looks the icon up by the name of the current Type value; a name matching no case leaves
-        /// the AND icon.
+        /// Looks the icon up by the name of the current Type value; AND and any name matching no
+        /// case give the AND icon.
         /// </summary>
         public override Bitmap Bitmap
         {
             get
             {
-                Bitmap b = Resources.GSMI_LogicGate_AND;
                 EnumParameter gt = (EnumParameter)m_parameters["Type"];
 
                 switch (gt.m_valueNames[(short)gt.Value])
                 {
-                    case "AND" :
-                        b = Resources.GSMI_LogicGate_AND;
-                        break;
                     case "OR" :
-                        b = Resources.GSMI_LogicGate_OR;
-                        break;
+                        return Resources.GSMI_LogicGate_OR;
                     case "XOR" :
-                        b = Resources.GSMI_LogicGate_XOR;
-                        break;
+                        return Resources.GSMI_LogicGate_XOR;
                     case "NOT":
-                        b = Resources.GSMI_LogicGate_NOT;
-                        break;
+                        return Resources.GSMI_LogicGate_NOT;
                     case "NAND":
-                        b = Resources.GSMI_LogicGate_NAND;
-                        break;
+                        return Resources.GSMI_LogicGate_NAND;
                     case "NOR":
-                        b = Resources.GSMI_LogicGate_NOR;
-                        break;
+                        return Resources.GSMI_LogicGate_NOR;
                     // The NXOR entry uses the XNOR icon.
                     case "NXOR":
-                        b = Resources.GSMI_LogicGate_XNOR;
-                        break;
+                        return Resources.GSMI_LogicGate_XNOR;
+                    default:
+                        return Resources.GSMI_LogicGate_AND;
                 }
-
-                return b;
             }
         }
 
@@ -122,47 +114,39 @@
             GetInputPlugValue(ref patch, 0, ref inputInstances, ref input1);
             GetInputPlugValue(ref patch, 1, ref inputInstances, ref input2);
 
-            float output = 0;
+            // Only a value of exactly 1 counts as high; anything else is low.
+            bool high1 = input1 == 1;
+            bool high2 = input2 == 1;
+
+            bool output = false;
 
             switch (m_gateType)
             {
                 case GateType.AND:
-                    if ((input1 == 1) && (input2 == 1)) output = 1;
+                    output = high1 && high2;
                     break;
                 case GateType.OR:
-                    if ((input1 == 1) || (input2 == 1)) output = 1;
+                    output = high1 || high2;
                     break;
                 case GateType.XOR:
-                    // High when exactly one input is 1: at least one must be 1 and the two must
-                    // differ.
-                    if ((input1 == 1) || (input2 == 1))
-                    {
-                        if (input1 != input2)
-                            output = 1;
-                    }
+                    output = high1 != high2;
                     break;
                 case GateType.NOT:
                     // Only input1 is used; the output is its inverse.
-                    if (input1 != 1)
-                        output = 1;
+                    output = !high1;
                     break;
                 case GateType.NAND:
-                    if ((input1 != 1) || (input2 != 1))
-                        output = 1;
+                    output = !(high1 && high2);
                     break;
                 case GateType.NOR:
-                    if ((input1 != 1) && (input2 != 1))
-                        output = 1;
+                    output = !(high1 || high2);
                     break;
                 case GateType.NXOR:
-                    // High when neither input is 1 or both values are equal, so 1 and 1 or 0 and 0
-                    // both give 1.
-                    if ((input1 != 1) && (input2 != 1) || (input1 == input2))
-                        output = 1;
+                    output = high1 == high2;
                     break;
             }
 
-            patch.InstanceOutputs[calculationIndex, 0] = output;
+            patch.InstanceOutputs[calculationIndex, 0] = output ? 1.0f : 0.0f;
         }
 
         public override void Terminate()
